The invoice model accepts anything and checks nothing. Several mistakes only show up late or never. A wrong object in the ГрузОт or Подписант choice fails only when serializing. НомСтр values can fall out of step with row order. ВсегоОпл totals can differ from the sums of the rows. An optional amount set without its Specified flag silently disappears from the XML.

Callers need one call on the document that lists these problems before sending. It must change nothing and stay out of the XML. Today the only way to catch them is to inspect the output by hand.

The file is a set of XmlSerializer classes for an invoice rooted at ФайлДокумент. The header comment is explicit: data moves only through get/set properties and nothing is computed or checked. Row numbers, row amounts and grand totals are exactly what callers assign. That is fine for a transport model, but it leaves every consistency rule to whoever fills it. The model itself makes several of those rules easy to break.

The first trap is the two typed choices. Consignor.Item and Signer.Item are plain object properties carrying two XmlElement attributes each. On writing, only a ConsigInformation or HimSelf (for ГрузОт) or a PersonSignerInformation or OrganizationSignerInformation (for Подписант) maps to an element name. Anything else makes serialization throw, and the caller learns about it only at the last step. A null Item leaves an empty ГрузОт or Подписант element, which carries no information.

The second trap is the Specified pairs. Product.Quantity, UnitRate and TotalAmountExcludingTaxes, and PaymentDetails.TotalAmountExcludingTaxes, are written only when their flag is true. The comments on these properties already admit that setting the value alone is not enough. A caller who sets Quantity to 2.5 and forgets QuantitySpecified gets no КолТов attribute at all, and nothing says so.

The third trap is row numbers and totals. TableRowNumber is a string with DataType="integer", and the comment says nothing renumbers rows or checks them against array position. PaymentDetails is not derived from the rows, so СтТовУчНалВсего and СтТовБезНДСВсего can disagree with what the СведТов rows add up to.

I want one entry point on the root: a public Validate method on Document. It returns a List<string> of problems and an empty list when it finds none. Each part gets an internal CollectErrors that appends to the shared list. Keeping those internal avoids growing the public surface of every serializable class with methods callers would have to learn. XmlSerializer ignores methods entirely, so none of this touches the element or attribute layout.

I considered the other route the code suggests: computing the totals and renumbering rows automatically, either in InvoiceContent or on each Products assignment. I reject it for two reasons. First, the totals involve СумНал and Акциз, whose types live elsewhere and whose structure this file does not expose, so only part of ВсегоОпл could be derived. Second, silently rewriting values a caller assigned would change what existing code serializes today. Reporting keeps every current output identical and leaves the decision with the caller.

The same argument rules out throwing. A list lets a caller see all problems at once, and a caller who ignores it gets exactly today's behaviour.

Document.Validate reports a missing СвСчФакт, ТаблСчФакт or Подписант, and otherwise delegates to each part. InvoiceDescription reports an empty НомерСчФ or ДатаСчФ and a missing СвПрод or СвПокуп. It also reports an ИспрСчФ that lacks either its number or its date, since a half-filled correction reference is useless. It then passes a non-null ГрузОт to Consignor. I deliberately do not check date formats, because the comments say those strings follow no enforced layout, and I have no grounded rule to impose.

For the choices, I compare the runtime type exactly with typeof rather than using "is". A subclass of ConsigInformation would pass an "is" test, but the serializer maps only the declared types, so a subclass would still throw. The exact comparison reports precisely what would fail, and a null Item gets its own message. Signer follows the same pattern with its two classes.

The table check lives in InvoiceContent, because only the table knows each row's position. An empty or null Products array is reported and the check stops there. For each row, I parse TableRowNumber with int.TryParse using NumberStyles.Integer and the invariant culture, and require it to equal the position plus one. That accepts "01" for the first row, as xs:integer would, and rejects null, "abc" or a gap.

A null row is reported by position and skipped. It also counts as not writing СтТовБезНДС, so the excluding-tax comparison is not made against an incomplete sum.

The sums follow what actually reaches the XML. СтТовУчНал has no flag and is always written, so every non-null row's TotalAmountIncludingTaxes is added. СтТовБезНДС is added only for rows whose flag is true. If ВсегоОпл writes СтТовБезНДСВсего while some row does not write СтТовБезНДС, that is reported instead of a numeric mismatch. Comparison is exact decimal equality. Decimal addition of already-rounded amounts is exact, so no tolerance is needed and none would be well founded. A missing ВсегоОпл is reported once.

Product's own check covers an empty НаимТов and each of its three optional amounts holding a non-zero value while its flag is false. PaymentDetails does the same for СтТовБезНДСВсего. Zero is treated as unset because a fresh object holds zero, and reporting every default would bury real problems. This means a deliberate zero without the flag goes unreported, which is harmless because nothing is lost in that case.

Take a table with two rows, where НомСтр is "1" and "3", СтТовУчНал is 100 and 20, and СтТовУчНалВсего is 110. Today this serializes without complaint. Under the new check, Validate returns two messages. The first is that СведТов[2] has НомСтр "3" but is row 2. The second is that ВсегоОпл has СтТовУчНалВсего 110 while the rows sum to 120. Decimals in messages use the invariant culture, matching how the serializer writes them.

Now take a ГрузОт whose Item is a string. Today serialization throws. Validate reports that the Item is of type System.String and is neither ConsigInformation nor HimSelf, and serialization itself is unchanged.

Comments need mending where they become incomplete. The header's "nothing computed or checked" now has an exception. The TableRowNumber comment's "checks them against array position" is no longer true of the whole model. The InvoiceContent summary should mention that the difference is now reported.

I need two imports inside the namespace: System.Collections.Generic for List and System.Globalization for CultureInfo and NumberStyles. Members of the namespace still take precedence over imported names, so the enum types defined alongside are unaffected.

A test should pin down several cases. A well-formed invoice must return an empty list. Out-of-order row numbers and mismatched totals must each be reported. A value set without its flag must be reported. A wrong and a null choice item must each be reported. A leading-zero row number must be accepted. Finally, serializing the same objects must give byte-identical output before and after Validate is called.

@@ -1,14 +1,17 @@
 /*
  * Describes for XmlSerializer a document rooted at ФайлДокумент with three parts: a description
  * element (InvoiceDescription), a table (InvoiceContent) of product rows with totals, and a
- * signer. Data moves only through get/set properties, with nothing computed or checked, so row
- * numbers, row amounts and grand totals are exactly what callers assign. Consignor and Signer use
+ * signer. Data moves only through get/set properties and nothing is computed, so row numbers,
+ * row amounts and grand totals are exactly what callers assign; Document.Validate only reports
+ * where they disagree or would not reach the XML, and changes nothing. Consignor and Signer use
  * a typed choice on an object Item, where the runtime type picks the element name on writing and
  * the element name picks the class on reading. Optional decimal attributes pair with ...Specified
  * flags, and decimals without one are always written.
  */
 namespace Jalmevo.Client.Api.Document.Invoice
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     /// <summary>
@@ -71,6 +74,32 @@
             set {
                 this._knd = value;
             }
+        }
+        
+        /// <summary>
+        /// Collects the problems the serializer lets through or fails on late: a wrong class in the
+        /// ГрузОт or Подписант choice, row numbers out of step with row order, totals that differ
+        /// from the row sums and optional amounts set without their Specified flag. Nothing is
+        /// changed; an empty list means no problem was found.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> errors = new List<string>();
+            if (this._description == null) {
+                errors.Add("СвСчФакт is missing.");
+            } else {
+                this._description.CollectErrors(errors);
+            }
+            if (this._content == null) {
+                errors.Add("ТаблСчФакт is missing.");
+            } else {
+                this._content.CollectErrors(errors);
+            }
+            if (this._signer == null) {
+                errors.Add("Подписант is missing.");
+            } else {
+                this._signer.CollectErrors(errors);
+            }
+            return errors;
         }
     }
     
@@ -222,6 +251,32 @@
                 this._currencycode = value;
             }
         }
+        
+        /// <summary>
+        /// Reports a missing number, date, seller or buyer, a half-filled ИспрСчФ, and passes ГрузОт
+        /// on to its own check.
+        /// </summary>
+        internal void CollectErrors(List<string> errors) {
+            if (string.IsNullOrEmpty(this._invoicenumber)) {
+                errors.Add("СвСчФакт: НомерСчФ is empty.");
+            }
+            if (string.IsNullOrEmpty(this._invoicedate)) {
+                errors.Add("СвСчФакт: ДатаСчФ is empty.");
+            }
+            if (this._correction != null
+                && (string.IsNullOrEmpty(this._correction.CorrectionNumber) || string.IsNullOrEmpty(this._correction.CorrectionDate))) {
+                errors.Add("ИспрСчФ: both НомИспрСчФ and ДатаИспрСчФ are needed.");
+            }
+            if (this._seller == null) {
+                errors.Add("СвСчФакт: СвПрод is missing.");
+            }
+            if (this._customer == null) {
+                errors.Add("СвСчФакт: СвПокуп is missing.");
+            }
+            if (this._consignor != null) {
+                this._consignor.CollectErrors(errors);
+            }
+        }
     }
     
     /// <summary>
@@ -281,6 +336,21 @@
                 this._item = value;
             }
         }
+        
+        /// <summary>
+        /// An empty choice writes a bare ГрузОт, and any class other than the two mapped ones,
+        /// subclasses included, makes serialization throw, so both are reported here instead.
+        /// </summary>
+        internal void CollectErrors(List<string> errors) {
+            if (this._item == null) {
+                errors.Add("ГрузОт: neither ГрузОтпр nor ОнЖе is set.");
+                return;
+            }
+            System.Type itemType = this._item.GetType();
+            if (itemType != typeof(ConsigInformation) && itemType != typeof(HimSelf)) {
+                errors.Add("ГрузОт: Item of type " + itemType.FullName + " is neither ConsigInformation nor HimSelf.");
+            }
+        }
     }
     
     /// <summary>
@@ -420,7 +490,8 @@
     
     /// <summary>
     /// Products writes one СведТов element per item in array order. PaymentDetails is not derived
-    /// from the rows, so its totals are whatever is assigned and can differ from the row sums.
+    /// from the rows, so its totals are whatever is assigned and can differ from the row sums;
+    /// Document.Validate reports such a difference but does not correct it.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -448,6 +519,61 @@
             }
             set {
                 this._paymentdetails = value;
+            }
+        }
+        
+        /// <summary>
+        /// Checks each row, that НомСтр runs 1, 2, 3 in array order, and that ВсегоОпл matches the
+        /// sums of what the rows actually write.
+        /// </summary>
+        internal void CollectErrors(List<string> errors) {
+            if (this._products == null || this._products.Length == 0) {
+                errors.Add("ТаблСчФакт: there is no СведТов row.");
+                return;
+            }
+            decimal sumIncludingTaxes = 0m;
+            decimal sumExcludingTaxes = 0m;
+            bool allExcludingTaxesSpecified = true;
+            for (int i = 0; i < this._products.Length; i++) {
+                Product product = this._products[i];
+                string expectedNumber = (i + 1).ToString(CultureInfo.InvariantCulture);
+                string prefix = "СведТов[" + expectedNumber + "]: ";
+                if (product == null) {
+                    errors.Add(prefix + "row is null.");
+                    allExcludingTaxesSpecified = false;
+                    continue;
+                }
+                int rowNumber;
+                if (!int.TryParse(product.TableRowNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowNumber)
+                    || rowNumber != i + 1) {
+                    errors.Add(prefix + "НомСтр is \"" + product.TableRowNumber + "\" but the row is number " + expectedNumber + ".");
+                }
+                product.CollectErrors(errors, prefix);
+                sumIncludingTaxes += product.TotalAmountIncludingTaxes;
+                if (product.TotalAmountExcludingTaxesSpecified) {
+                    sumExcludingTaxes += product.TotalAmountExcludingTaxes;
+                } else {
+                    allExcludingTaxesSpecified = false;
+                }
+            }
+            if (this._paymentdetails == null) {
+                errors.Add("ТаблСчФакт: ВсегоОпл is missing.");
+                return;
+            }
+            this._paymentdetails.CollectErrors(errors);
+            if (this._paymentdetails.TotalAmountIncludingTaxes != sumIncludingTaxes) {
+                errors.Add("ВсегоОпл: СтТовУчНалВсего is "
+                    + this._paymentdetails.TotalAmountIncludingTaxes.ToString(CultureInfo.InvariantCulture)
+                    + " but the rows sum to " + sumIncludingTaxes.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (this._paymentdetails.TotalAmountExcludingTaxesSpecified) {
+                if (!allExcludingTaxesSpecified) {
+                    errors.Add("ВсегоОпл: СтТовБезНДСВсего is written but not every row writes СтТовБезНДС.");
+                } else if (this._paymentdetails.TotalAmountExcludingTaxes != sumExcludingTaxes) {
+                    errors.Add("ВсегоОпл: СтТовБезНДСВсего is "
+                        + this._paymentdetails.TotalAmountExcludingTaxes.ToString(CultureInfo.InvariantCulture)
+                        + " but the rows sum to " + sumExcludingTaxes.ToString(CultureInfo.InvariantCulture) + ".");
+                }
             }
         }
     }
@@ -538,7 +664,7 @@
         /// <summary>
         /// DataType="integer" marks the attribute as xs:integer for the serializer while the value
         /// stays a string, so no fixed-width integer limit applies on the C# side; nothing
-        /// renumbers rows or checks them against array position.
+        /// renumbers rows, and only Document.Validate compares them against array position.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("НомСтр", DataType="integer")]
         public string TableRowNumber {
@@ -698,6 +824,26 @@
             }
             set {
                 this._additionalinformations = value;
+            }
+        }
+        
+        /// <summary>
+        /// Reports an empty НаимТов and each optional amount that holds a value while its Specified
+        /// flag is false, since such a value silently stays out of the XML. НомСтр is checked by
+        /// the table, which knows the row's position.
+        /// </summary>
+        internal void CollectErrors(List<string> errors, string prefix) {
+            if (string.IsNullOrEmpty(this._name)) {
+                errors.Add(prefix + "НаимТов is empty.");
+            }
+            if (this._quantity != 0m && !this._quantityspecified) {
+                errors.Add(prefix + "КолТов is set but QuantitySpecified is false, so it is not written.");
+            }
+            if (this._unitrate != 0m && !this._unitratespecified) {
+                errors.Add(prefix + "ЦенаТов is set but UnitRateSpecified is false, so it is not written.");
+            }
+            if (this._totalamountexcludingtaxes != 0m && !this._totalamountexcludingtaxesspecified) {
+                errors.Add(prefix + "СтТовБезНДС is set but TotalAmountExcludingTaxesSpecified is false, so it is not written.");
             }
         }
     }
@@ -803,6 +949,16 @@
                 this._totalamountincludingtaxes = value;
             }
         }
+        
+        /// <summary>
+        /// Reports a total without tax that holds a value while its flag is false; comparison with
+        /// the rows is done by the table.
+        /// </summary>
+        internal void CollectErrors(List<string> errors) {
+            if (this._totalamountexcludingtaxes != 0m && !this._totalamountexcludingtaxesspecified) {
+                errors.Add("ВсегоОпл: СтТовБезНДСВсего is set but TotalAmountExcludingTaxesSpecified is false, so it is not written.");
+            }
+        }
     }
     
     /// <summary>
@@ -827,6 +983,21 @@
                 this._item = value;
             }
         }
+        
+        /// <summary>
+        /// Same rule as ГрузОт: an empty choice or a class other than the two mapped ones,
+        /// subclasses included, is reported instead of failing during serialization.
+        /// </summary>
+        internal void CollectErrors(List<string> errors) {
+            if (this._item == null) {
+                errors.Add("Подписант: neither ИП nor ЮЛ is set.");
+                return;
+            }
+            System.Type itemType = this._item.GetType();
+            if (itemType != typeof(PersonSignerInformation) && itemType != typeof(OrganizationSignerInformation)) {
+                errors.Add("Подписант: Item of type " + itemType.FullName + " is neither PersonSignerInformation nor OrganizationSignerInformation.");
+            }
+        }
     }
     
     /// <summary>
